findMaxType stops working once it is given more than 30 cards. For 31 or more cards it returns null, or it judges only a handful of tiny subsets, instead of the best five. The reason is that the way it picks every set of five depends on the width of an int. The documentation promises the best five of any number of cards, so the result should not depend on how many cards there are. For the hand sizes used today, nothing may change, including which five come back when several equal hands tie.

findMaxType copies the input and returns it as it is when there are five or fewer cards. Otherwise it loops `mask` from 0 up to `1 << lstCardId.Count`. For each mask it builds a list of the cards whose bit is set, and it compares that list only when it holds exactly five cards. The strongest five, by `Compare`, is kept in `best`, and a later candidate replaces it only when it is strictly greater.

The weakness is the bitmask. In C# an int shift uses only the low five bits of the count, so `1 << n` is not the value the loop needs once n reaches 31. With 31 cards the bound is `int.MinValue`, the condition `mask < ...` fails at once, and `best` stays null. With 32 cards the bound becomes 1, so only the empty mask is tried, and null comes back again. With 35 cards the bound is 8, so only bits 0 to 2 are tried, and with cards 32 to 34 read through those same bits each subset holds an even number of cards, never five, so the result is still null. The inner `1 << i` wraps in the same way, so card 32 would be read through bit 0. A caller that passes the result straight into `PokerHandChecker.Check`, as the base gambling class does, would probably fail on that null. Even below the limit the loop is wasteful: for nine cards it walks 512 masks to find 126 fives.

Moving the mask to a long would only shift the limit to 63 cards and keep the waste. The real need is to list the five-card choices themselves. I will do that with five nested index loops, a < b < c < d < e, in a small iterator that yields one list per choice. Nothing about it depends on the width of an int, and it never builds a subset of the wrong size.

Order matters, because `best` changes only on a strict `Compare (five, best) > 0`. When two fives tie, for example the same ranks in different suits, the first one met is the one returned. The test compares exact card ids, so a different order could change which tied set comes back. Masks with five bits set, taken in increasing value, are ordered by their highest index first, then by the next highest, and so on. I reproduce that by putting the highest index `e` in the outermost loop and `a` in the innermost, each running upward. The first choices are then {0,1,2,3,4}, {0,1,2,3,5} and {0,1,2,4,5}, which is the same as masks 0b11111, 0b101111 and 0b110111. Inside each list the cards stay in input order, just as the old bit walk added them. So `Compare` sees the same pairs in the same sequence, and `Kind` and `Ranks` get the same lists.

Take seven cards. Today 128 masks are tried, 21 of them are fives, and the winner is the first best of those 21. With the new loops the same 21 fives come in the same order, so the same list is returned. Take 31 cards instead: today the answer is null, while afterwards it is the strongest five chosen from all 169,911 choices.

The shortcut for five or fewer cards stays as it is, so such inputs still come back unchanged as a copy. For six or more cards there is always at least one choice, so `best` cannot stay null anymore. The `five.Count == 5` test becomes unnecessary, because every yielded list has five cards. `IEnumerable<List<int>>` comes from System.Collections.Generic, which the file already imports, so no new import is needed. I will place the helper at the end of the class, after `Ranks`, so that findMaxType stays short. The doc comment still says that five or fewer come back as they are. I will extend it to say that larger inputs are searched whatever their size, because that promise is the point of the fix.

Callers keep the same signature and get the same result for the seven or nine cards they probably pass today, so the call sites need no change. Only inputs with more than 30 cards behave differently, and there null becomes a real answer.

A test should pin down two things. First, a 31-card input must yield the expected best five, not null. Second, a seven-card case where two equal fives tie must keep returning the same card ids it returns now, because that guards the enumeration order.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// The five of the cards that make the best hand: by PokerHandChecker's kind, then by ranks (ace
 	/// high, low in a five-high straight), the most frequent first. Five or fewer come back as they
-	/// are.
+	/// are; from more, every choice of five is tried, however many cards there are.
 	/// </summary>
 	public static List<int> findMaxType (List<int> lstCardId)
 	{
@@ -30,14 +30,8 @@
 			return best;
 		}
 		best = null;
-		for (int mask = 0; mask < (1 << lstCardId.Count); mask++) {
-			List<int> five = new List<int> ();
-			for (int i = 0; i < lstCardId.Count; i++) {
-				if ((mask & (1 << i)) != 0) {
-					five.Add (lstCardId [i]);
-				}
-			}
-			if (five.Count == 5 && (best == null || Compare (five, best) > 0)) {
+		foreach (List<int> five in Fives (lstCardId)) {
+			if (best == null || Compare (five, best) > 0) {
 				best = five;
 			}
 		}
@@ -84,4 +78,24 @@
 		});
 		return ranks;
 	}
+
+	// Every choice of five cards, each in the order of lstCardId. The highest position changes
+	// slowest, then the next, so among equal hands the same five is met first and kept.
+	private static IEnumerable<List<int>> Fives (List<int> lstCardId)
+	{
+		int n = lstCardId.Count;
+		for (int e = 4; e < n; e++) {
+			for (int d = 3; d < e; d++) {
+				for (int c = 2; c < d; c++) {
+					for (int b = 1; b < c; b++) {
+						for (int a = 0; a < b; a++) {
+							yield return new List<int> {
+								lstCardId [a], lstCardId [b], lstCardId [c], lstCardId [d], lstCardId [e]
+							};
+						}
+					}
+				}
+			}
+		}
+	}
 }
